Achievements that a player earns while signed out of the game service are lost. When not authenticated, the achievement call just returns, and nothing remembers that the goal was reached. A report that the service rejects is only retried if the player happens to reach the same goal again. For one-off goals, such as the first clear of a mode, that may never happen.

Earned-but-unsent achievements should be remembered on the device. They should then be delivered automatically after the next successful sign-in. Achievements already reported must not be sent again.

Right now `SendAchievement` opens with one combined guard. It returns when `Social.localUser.authenticated` is false, when `PlayerPrefs.GetInt(key, 0)` is nonzero, or when `tempKeyName` equals the key. The first condition is the problem. A player who finishes the moon course before sign-in has completed calls `AchievedFirstChallengeMoon()`, the guard returns, and no trace is left. The `login` callback only sends an analytics event with "Authenticated" or "Failed to authenticate". Its comment says plainly that nothing is retried or stored there. So a later successful sign-in does nothing for goals that were met earlier.

The same gap shows up on the failure path of `Social.ReportProgress`. On failure the callback clears `tempKeyName`, sends the label "Error", and does not set the done flag. The achievement is eligible again, but only if the game calls the `Achieved*` method again. That probably happens for goals the player repeats. It probably does not happen for the galaxy tour completion or for a first clear.

My plan is to store pending reports on the device. `PlayerPrefs` is already the file's store for the per-key done flag, so pending reports go there too, under separate keys. Each pending entry is the achievement key with a fixed prefix, "Pending". It holds the achievement id as a string. Storing the id as the value means the five id literals stay where they are in the `Achieved*` methods. I don't need a second id table that could drift from them. The only new table is a list of the five existing key constants, so the pending entries can be walked.

I considered another option: keep only an in-memory queue in a static field. But the app can be closed between the achievement and the next sign-in, and the done flag is already persisted the same way. Persisting the pending entry keeps both pieces of state in one place. I'm leaving the existing done flag alone: its key names and the value 1 stay exactly as they are, because saved data on players' devices relies on them.

The guard in `SendAchievement` gets split into two. The "already reported" and "in flight" checks come first and still simply return. Then comes the authentication check, which now writes the pending entry before returning. The order matters. If the achievement was already reported, nothing pending should be written, even while signed out. Every path that returned before still returns, so signed-in behaviour does not change. In the report callback, success now also deletes the pending entry, and failure writes it, so a rejected report is retried after the next sign-in. The comment that the in-flight key is cleared on both outcomes stays true. The comment on the guard needs rewording, because it no longer describes the not-signed-in case.

A new private static method walks the key list. It returns early if not authenticated. For each key whose pending id is present, it checks the done flag. If the flag is set, the report succeeded by some other path, so only the leftover pending entry is deleted and the report is not sent again. Otherwise it calls `SendAchievement(id, key)`, which applies the same guards and analytics as a normal call. The `login` callback calls this method only when `success` is true, after the existing analytics event, so the order of the "Authenticated" event does not change.

Here is one example. The player is signed out and calls `AchievedFirstChallengeMoon()`. Today that returns with nothing stored. With the change, PlayerPrefs gets "PendingArchveFirstChallengeMoon" set to "ACHIEVEMENT_ID_FIRST_MOON". On the next successful `login`, `ReportProgress("ACHIEVEMENT_ID_FIRST_MOON", 100.0f, ...)` goes out. On success, "ArchveFirstChallengeMoon" becomes 1, the pending entry is deleted, and the analytics label is "Play MOON". Here is a second one. The player is signed in, `Achieved10000mGrandPrix()` is called, and the service reports failure. Today the label is "Error" and nothing more happens. Now the label is still "Error", and "PendingArchve10000mGrandPrix" holds "ACHIEVEMENT_ID_10000M_GRANDPRIX" for the next login.

`tempKeyName` tracks only one key, so the pending loop replaces it on every call. The entries in the loop have distinct keys, so none of them blocks another. One edge case: a game call for a key sent earlier in the loop can slip past the in-flight check while that report is still outstanding. The result is at worst a duplicate 100% report of the same achievement, which the service probably treats as a no-op. I'm not widening the in-flight tracking here, because that is a separate concern. Scores in `SendGrandPrixScore` are still dropped when signed out. Queuing scores would need a policy about which score to keep, so they stay out of scope.

A test should check several things. A signed-out call stores the pending id and sets no done flag. A successful login sends each pending achievement exactly once and clears its entry. A failed report leaves a pending entry behind. A key whose done flag is already set is never sent again, and its stale pending entry disappears.

@@ -20,6 +20,16 @@
 
 	/// <summary>一時的に送るキーを保存</summary>
 	static string tempKeyName = string.Empty;
+	/// <summary>保留中アチーブメントの保存キー接頭辞</summary>
+	const string PENDING_PREFIX = "Pending";
+	/// <summary>保留確認の対象となるアチーブメント名</summary>
+	static readonly string[] ACHIEVEMENT_KEYS = {
+		FIRST_MOON,
+		COMPLETE_GALAXY_TOUR,
+		FIRST_GALAXY_TOUR,
+		TEN_THOUSANDS_M_GRANDPRIX,
+		FIRST_GRANDPRIX,
+	};
 		
 	// Use this for initialization
 	void Start () 
@@ -40,8 +50,8 @@
 	{
 		string action = "GameCenter Authenticate" ;
 		action = "GooglePlayService Authenticate";
-		// The callback reports only whether sign-in succeeded, as one of two fixed labels; nothing
-		// else is retried or stored here.
+		// The callback reports whether sign-in succeeded, as one of two fixed labels, and on
+		// success sends the achievements left pending while signed out or after a failed report.
 		Social.localUser.Authenticate((bool success) => {
 			string label ;
 			if( success ) {
@@ -50,6 +60,10 @@
 				label = "Failed to authenticate";
 			}
 			ChariGoogleAnalytics.SendSocialEvent( action, label );
+			//保留中のアチーブメントを送信する
+			if( success ) {
+				SendPendingAchievements();
+			}
 		});
 	}
 	
@@ -99,13 +113,20 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="key">Key.</param>
 	public static void SendAchievement( string id, string key ) {
-		//認証されていない || 送信済み || 現在送信中 ? return
-		if (!Social.localUser.authenticated 
-		    || PlayerPrefs.GetInt (key, 0) != 0
+		//送信済み || 現在送信中 ? return
+		if (PlayerPrefs.GetInt (key, 0) != 0
 		    || tempKeyName.Equals ( key ))
 		{
-			// Skip when not signed in, when PlayerPrefs already holds a nonzero value under this
-			// key (reported before), or when this same key is still waiting for its callback.
+			// Skip when PlayerPrefs already holds a nonzero value under this key (reported
+			// before), or when this same key is still waiting for its callback.
+			return;
+		}
+		//認証されていない ? 保留にして return
+		if (!Social.localUser.authenticated)
+		{
+			// Remembers the id under a pending key so the achievement is sent after the next
+			// successful sign-in.
+			PlayerPrefs.SetString ( PENDING_PREFIX + key, id );
 			return;
 		}
 		// Marks the key as in flight so a repeat call before the callback is ignored. Only one key
@@ -143,11 +164,39 @@
 				// Written only on success; this nonzero flag is what makes later calls return
 				// early.
 				PlayerPrefs.SetInt ( key, 1 );
+				PlayerPrefs.DeleteKey ( PENDING_PREFIX + key );
 			} else {
 				label = "Error";
+				// Kept pending so the report is retried after the next sign-in.
+				PlayerPrefs.SetString ( PENDING_PREFIX + key, id );
 			}
 			ChariGoogleAnalytics.SendSocialEvent( "Achievement", label );
 		} );
+	}
+	
+	/// <summary>
+	/// 保留中のアチーブメントを送信します.
+	/// サインアウト中に達成したもの、送信に失敗したものが対象.
+	/// </summary>
+	static void SendPendingAchievements()
+	{
+		//認証されていない ? return
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		foreach( string key in ACHIEVEMENT_KEYS ) {
+			string id = PlayerPrefs.GetString ( PENDING_PREFIX + key, string.Empty );
+			if( string.IsNullOrEmpty( id ) ) {
+				continue;
+			}
+			// Already reported on another path; only the leftover pending entry is dropped.
+			if( PlayerPrefs.GetInt ( key, 0 ) != 0 ) {
+				PlayerPrefs.DeleteKey ( PENDING_PREFIX + key );
+				continue;
+			}
+			SendAchievement( id, key );
+		}
 	}
 	
 	/// <summary>
